The role grid cannot cope with gaps in the config data. If a requested role id has no config entry, or an owned role's skin has none, building the grid fails with a bare null reference that names neither id, and the remaining cards never appear. Usable roles should still be shown, and each gap should be reported in the log with the id concerned.

In selection mode GetMajorList takes each value of `_ids` and adds whatever `ActorConfig` returns for it. That lookup probably returns null for an id the table does not hold, which still has to be checked. If so, the null goes into the list without complaint, and the failure only shows later, when the card loop reads `l_Info[i].Skin_id`. The portrait step has a similar weakness: for an owned role it reads `l_skinInfo.Imagehalf` directly, so a role whose skin is missing from the config breaks the loop at that card. In both cases the exception is a plain null reference that does not say which id is at fault, and every role after the bad one is lost as well.

The two gaps need different answers. A role id without a config entry leaves nothing to draw: no name icon, no skin, no id to hand back on a click. I therefore skip it in GetMajorList and log the id there, where it is still known, which spares the card loop a null check on every use of an entry. A missing skin is milder, because the role itself is known and `Name_icon` can still be shown. Dropping that card would hide a role the player owns, so I keep it, use the placeholder portrait "lihui/ui_image_change5.png", and log both the role id and its `Skin_id`. Wrapping the whole build in a try/catch would be shorter, but it would still lose the later cards and would know less about the cause.

Take `_ids` of 101, 999 and 103 where 999 is not configured. Today the list gets three entries with a null in the middle, and the build stops when it reaches that null. With the change the list holds 101 and 103 in that order, and one error names 999. Now take an owned role 101 with `Skin_id` 5001 and no such skin. Today reading `Imagehalf` throws before the name image is switched on. Afterwards the card has the placeholder portrait and its normal name, and the error names 101 and 5001.

The skin check sits inside the owned branch, because only there is `Imagehalf` needed; a role the player does not own gets a placeholder anyway and should not produce an error. If every requested id is unknown, the list is empty and there is one error per id. The errors go to the log rather than to an on-screen tip, since the player can do nothing about a config gap. They repeat when the grid is rebuilt, which I accept. The summary on GetMajorList promises an entry for each id, so it has to mention the skipping.

Callers such as the wonder entry panel fill `_ids` from their own role lists, and for configured ids they get the same entries in the same order as before. A test should pin down that an unknown id between two valid ones leaves both valid ones in order, and that an owned role without a skin entry still gets a card with its name shown.

@@ -225,10 +225,19 @@
                 l_item.b_fight.gameObject.SetActive(l_Info[i].Major_id == m_role_data._choose_id); //当前角色出战标志       
             }
 
-            // Roles the player does not own get a placeholder portrait and a hidden name image.
+            // Roles the player does not own get a placeholder portrait and a hidden name image. An
+            // owned role without a skin config entry gets the placeholder too but keeps its name.
             if (IsHaveMajor(l_Info[i].Major_id) == true)
             {
-                GlobalFunction.ChangeRawImage(l_item.b_icon, "lihui/" + l_skinInfo.Imagehalf + ".png", false, false);  //显示头像
+                if (l_skinInfo != null)
+                {
+                    GlobalFunction.ChangeRawImage(l_item.b_icon, "lihui/" + l_skinInfo.Imagehalf + ".png", false, false);  //显示头像
+                }
+                else
+                {
+                    Debug.LogError(string.Format("ui_role_change: role {0} uses skin {1}, which has no skin config entry", l_Info[i].Major_id, l_Info[i].Skin_id));
+                    GlobalFunction.ChangeRawImage(l_item.b_icon, "lihui/ui_image_change5.png", false, false);
+                }
                 l_item.b_name.gameObject.SetActive(true);
                 GlobalFunction.ChangeRawImage(l_item.b_name, "rolename/" + l_Info[i].Name_icon + ".png", false, true); //显示名称
             }
@@ -263,7 +272,8 @@
 
     /// <summary>
     /// Default mode takes all configured roles; selection mode maps each id in _ids to its config
-    /// entry in the given order; any other case yields an empty list and so an empty grid.
+    /// entry in the given order, logging and skipping ids that have none; any other case yields an
+    /// empty list and so an empty grid.
     /// </summary>
     List<TDStruct.Major> GetMajorList()
     {
@@ -276,7 +286,15 @@
         {
             for (int i = 0; i < m_role_data._ids.Count; i++)
             {
-                l_Info.Add(Singleton<ActorConfig>.instance.Get(m_role_data._ids[i]));
+                int l_id = m_role_data._ids[i];
+                TDStruct.Major l_major = Singleton<ActorConfig>.instance.Get(l_id);
+                // One unknown id must not keep the other roles from being listed.
+                if (l_major == null)
+                {
+                    Debug.LogError(string.Format("ui_role_change: role {0} has no actor config entry and is not listed", l_id));
+                    continue;
+                }
+                l_Info.Add(l_major);
             }
         }
         return l_Info;
